When several teammates stand over a downed player, only the first overlapping one in the player list can affect the revive. If that player stands idle, the presses of everyone else are ignored, so a bystander can block a rescue by accident. Any overlapping teammate should be able to carry out the revive. A correct press should win over someone else's wrong press whatever their order in the list, and a wrong press from any of them should switch the button if nobody gets it right. Credit at most one press per check, and keep solo revives exactly as they are.

The revive test loops over fightscene.Players, and for an overlapping player it matches that player's actions against CurrentReviveButton. Once the switch is finished it returns true, whatever happened inside it. The comment above the switch says so outright: the first overlapping player ends the search even when no progress was made, and later players in the list are not checked.

With one rescuer that is harmless. With two or more it means the order of the list decides who may help. The level adds players by their index, so in practice the lower-numbered player probably always gets the say. If that player stands over the body without pressing anything, the other one can press the right button for as long as they like and nothing happens. Nothing in this code tells them why.

A second effect comes from the same early return. If the first overlapping player presses a wrong button while the second presses the right one, the button switches and ReviveButtonProgess goes to 0. Swap the two in the list and the same pair of presses earns progress. A cooperative action should not depend on that.

The smallest remedy is to return only when the current player did something. That would free the idle case, but it would keep the order dependence, because a wrong press early in the list would still act before a right press further down was looked at. I want both settled, so a correct press has to be acted on at once and a wrong press has to be remembered until the whole list has been seen.

So the loop keeps two flags. helperfound records that someone overlaps, and it becomes the return value at the end. wrongpress records that at least one of them hit a button that should switch the requirement. A correct press advances progress, starts the meditating pose on that helper and returns true straight away. Only when the loop runs out without one do I call ChangeReviveButton and clear ReviveButtonProgess.

I considered crediting every correct press, so that two rescuers would revive twice as fast. I decide against it. It would change the pace of revives, and AdvanceReviveProgress probably finishes the revive at some threshold, so calling it again in the same pass after that point could trigger the completion twice. One credit per call keeps progress at the rate a single rescuer has today, and the early return guarantees it.

Deferring the switch also takes care of another hazard. ChangeReviveButton presumably picks a new CurrentReviveButton, and if it ran inside the loop the next helper would be judged against a button that had only just come up. After the loop it runs at most once, however many helpers pressed wrongly, and every helper in that pass is measured against the same requirement.

The b, x and y branches share one shape with the buttons rotated: a required action, two others that spoil it, and the check that ReviveButtonTimer is below MaxDownTime. Each of them now needs the same new outcome, and writing it out three times invites a slip. I move the shared part into two small private methods, CreditRevivePress and IsWrongRevivePress, and leave each branch to say only which actions are required and which are wrong. The a branch has no timer check and no wrong action, so it stays inline and just gains its return.

A lone rescuer must see no difference, so I check that the split is faithful. In the b branch, progress requires kicking and punching both to be false, and the switch requires at least one of them to be true. For one set of inputs the two outcomes exclude each other, so returning right after the credit skips nothing that could have fired. Grabbing together with a fresh kick still earns nothing and still switches the button, as now.

Take a concrete case with CurrentReviveButton at b, ReviveButtonTimer at 0.2, MaxDownTime at 0.5, ReviveButtonProgess at 3 and two overlapping players. The first does nothing and the second is grabbing. Under the present lines the first player falls through both conditions, the method returns true, and the grab is never read. Under the new lines the first sets helperfound, the loop goes on, and the second player's grab calls AdvanceReviveProgress and StartMeditating for that player.

Now let the first player punch with holdxrevive false while the second grabs. Today the punch calls ChangeReviveButton and progress drops from 3 to 0. With the change the punch only sets wrongpress, the grab is then credited, and the method returns before the flag is ever used. If the second player is idle instead, the loop ends, the button switches and progress is cleared, which is the present result. If the idle one comes first and the puncher second, the punch now counts where it used to be ignored, and that follows from letting everyone take part.

The hold flags deserve a remark. holdbrevive, holdxrevive and holdyrevive are read from the downed player and not from the helper, so they are shared among all rescuers. A button one helper is still holding may therefore excuse a fresh wrong press of the same button by another. That only makes the check more lenient, never harsher, and how those flags are set still has to be checked before anyone makes them per helper. I keep them as they are.

The return value keeps its meaning: true whenever an eligible player overlaps, with or without progress, and false otherwise. The update code branches on that result being true, so an idle teammate standing over the body must still yield true. Returning true only on progress would be a quiet change for that caller, and that is why helperfound exists apart from the credit. The opening comment of the file also needs correcting, since it speaks of the boolean tests as stopping at the first collision they handle, which no longer describes the revive test.

Tests should pin down the pairs: idle then correct, correct then idle, wrong then correct, correct then wrong, and two wrong presses, which must switch the button exactly once. For each I would check ReviveButtonProgess, which helper starts meditating, and the return value. Two correct presses at once should credit only the first in the list. A single rescuer should go through all four buttons, including a required press mixed with another one and a timer equal to MaxDownTime, where b, x and y neither credit nor switch.

@@ -1,11 +1,13 @@
 /*
  * Runs this player's collision tests against other players, traps, pits, drones and nearby
- * persons, all read from the shared fightscene lists. The revive test watches another player who
- * overlaps this one and matches that player's current action against CurrentReviveButton,
- * advancing revive progress or switching the required button. The trap test applies damage,
- * effects and a hurt timer, and falls back to the pit test when the current animation cannot be
- * hit. The boolean tests return true on the first collision they handle; the drone test hits every
- * overlapping drone and always returns false.
+ * persons, all read from the shared fightscene lists. The revive test looks at every other player
+ * who overlaps this one and matches their current actions against CurrentReviveButton: the first
+ * correct press advances revive progress, and only when nobody presses correctly does a wrong
+ * press switch the required button. The trap test applies damage, effects and a hurt timer, and
+ * falls back to the pit test when the current animation cannot be hit. The trap and pit tests
+ * return true on the first collision they handle; the revive test returns true when any player
+ * able to help overlaps this one; the drone test hits every overlapping drone and always returns
+ * false.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,8 +18,15 @@
 {
   partial class Player
   {
+    // Lets any player standing over this one do the revive, not only the first in the list. At
+    // most one press is credited per call. Returns true when somebody able to help overlaps this
+    // player, with or without progress.
     public bool TestReviveCollisions()
     {
+      bool helperfound = false;
+      // Set when a helper presses a button that should switch the required one. It is acted on
+      // after the loop, so a correct press by another helper always takes precedence.
+      bool wrongpress = false;
       foreach (Player testplayer in fightscene.Players)
       {
         if (testplayer != this)
@@ -31,8 +40,9 @@
             {
               if (CollisionRectangle.Intersects(testplayer.CollisionRectangle))
               {
-                // Returns true for the first overlapping player even when no progress was made, so
-                // later players in the list are not checked.
+                // An overlapping player who does nothing does not end the search; the loop goes on
+                // until a helper earns progress or the list is exhausted.
+                helperfound = true;
                 switch (CurrentReviveButton)
                 {
                   case revivebuttons.a:
@@ -40,71 +50,66 @@
                     {
                       AdvanceReviveProgress(testplayer);
                       testplayer.StartMeditating();
+                      return true;
                     }
                     break;
                   case revivebuttons.b:
-                    // The grab counts only while ReviveButtonTimer is below MaxDownTime and no
-                    // punch or kick is pressed together with it, so mashing every button does not
-                    // advance progress.
-                    if (testplayer.grabbing && ReviveButtonTimer < MaxDownTime)
-                      if (!testplayer.kicking && !testplayer.punching)
-                      {
-                        AdvanceReviveProgress(testplayer);
-                        testplayer.StartMeditating();
-                      }
-                    // A different action switches the required button and clears
-                    // ReviveButtonProgess, unless that action's hold flag is set.
-                    if (ReviveButtonTimer < MaxDownTime)
-                    {
-                      if ((testplayer.kicking && !holdyrevive) || (testplayer.punching && !holdxrevive))
-                      {
-                        ChangeReviveButton();
-                        ReviveButtonProgess = 0;
-                      }
-                    }
+                    // A different action counts as a wrong press, unless its hold flag is set.
+                    if (CreditRevivePress(testplayer, testplayer.grabbing,
+                                          testplayer.kicking || testplayer.punching))
+                      return true;
+                    if (IsWrongRevivePress((testplayer.kicking && !holdyrevive) ||
+                                           (testplayer.punching && !holdxrevive)))
+                      wrongpress = true;
                     break;
                   case revivebuttons.x:
-                    if (testplayer.punching && ReviveButtonTimer < MaxDownTime)
-                      if (!testplayer.kicking && !testplayer.grabbing)
-                      {
-                        AdvanceReviveProgress(testplayer);
-                        testplayer.StartMeditating();
-                      }
-                    if (ReviveButtonTimer < MaxDownTime)
-                    {
-                      if ((testplayer.kicking && !holdyrevive) || (testplayer.grabbing && !holdbrevive))
-                      {
-                        ChangeReviveButton();
-                        ReviveButtonProgess = 0;
-                      }
-                    }
+                    if (CreditRevivePress(testplayer, testplayer.punching,
+                                          testplayer.kicking || testplayer.grabbing))
+                      return true;
+                    if (IsWrongRevivePress((testplayer.kicking && !holdyrevive) ||
+                                           (testplayer.grabbing && !holdbrevive)))
+                      wrongpress = true;
                     break;
                   case revivebuttons.y:
-                    if (testplayer.kicking && ReviveButtonTimer < MaxDownTime)
-                      if (!testplayer.punching && !testplayer.grabbing)
-                      {
-                        AdvanceReviveProgress(testplayer);
-                        testplayer.StartMeditating();
-                      }
-                    if (ReviveButtonTimer < MaxDownTime)
-                    {
-                      if ((testplayer.grabbing && !holdbrevive) || (testplayer.punching && !holdxrevive))
-                      {
-                        ChangeReviveButton();
-                        ReviveButtonProgess = 0;
-                      }
-                    }
+                    if (CreditRevivePress(testplayer, testplayer.kicking,
+                                          testplayer.punching || testplayer.grabbing))
+                      return true;
+                    if (IsWrongRevivePress((testplayer.grabbing && !holdbrevive) ||
+                                           (testplayer.punching && !holdxrevive)))
+                      wrongpress = true;
                     break;
                 }
-
-
-                return true;
               }
             }
           }
         }
       }
-      return false;
+      // Nobody pressed correctly, so a wrong press now switches the required button and clears
+      // ReviveButtonProgess, once however many helpers pressed wrongly.
+      if (wrongpress)
+      {
+        ChangeReviveButton();
+        ReviveButtonProgess = 0;
+      }
+      return helperfound;
+    }
+    // Advances the revive for this helper and returns true if the press is a correct one. It
+    // counts only while ReviveButtonTimer is below MaxDownTime and no other action is pressed
+    // together with it, so mashing every button does not advance progress.
+    private bool CreditRevivePress(Player helper, bool requiredpressed, bool otherpressed)
+    {
+      if (requiredpressed && !otherpressed && ReviveButtonTimer < MaxDownTime)
+      {
+        AdvanceReviveProgress(helper);
+        helper.StartMeditating();
+        return true;
+      }
+      return false;
+    }
+    // A wrong press, like a correct one, counts only while ReviveButtonTimer is below MaxDownTime.
+    private bool IsWrongRevivePress(bool otherpressed)
+    {
+      return otherpressed && ReviveButtonTimer < MaxDownTime;
     }
     public bool TestTrapCollisions()
     {
